When the localization table has no entry for the game-over phase, the whole game-over overlay silently hides. The player then never sees who won and has no OK button to confirm the game over. I want a designer-facing option that shows a readable fallback victory text built from the phase name instead of hiding the overlay. Hiding should stay the default.

Today `ViewLocalizedVictoryText` looks up the turn phase name in the string table. If `GetEntry` returns null, it calls `gameObject.SetActive(false)` and returns. That is harsh for something as small as a missing translation key. The overlay carries the OK button whose handler calls `ClientCommunicationManager.Singleton.ConfirmGameOver()`. Once the overlay is hidden, the player can neither read the result nor confirm it. Table entries are added by hand, and a key is easy to forget when a new victory phase appears. The game screen calls `StartGameOver(turnPhase)` straight from the turn phase, so any phase without a matching key lands in this path.

I want to keep the current behaviour as the default, because a scene may rely on the overlay disappearing. So I am adding a serialized bool, `hideWhenVictoryTextMissing`, that defaults to true and has a tooltip. When it is true, the null branch behaves exactly as it does now. When a designer turns it off, the overlay stays up and the text falls back to the phase name split into words. I considered a serialized fallback string instead. A single fixed string cannot say which side won, while the phase name can, so the name is the better fallback. I am not treating an empty localized string as missing, because that would change what existing scenes show today.

For the readable name I add a small static helper in the same area. It walks the enum name and inserts a space before each upper-case letter except the first. Plain string concatenation is enough here because the names are short, and it needs no new import. Some examples:
- `TurnPhase.OutlawsVictory` with no table entry and the option off gives "Outlaws Victory". Today it hides the overlay.
- `TurnPhase.SheriffAndDeputiesVictory` gives "Sheriff And Deputies Victory".
- With the option at its default true, both cases still hide the overlay.
- When an entry exists, the localized string is used as before, whatever the option says.

`ViewRoleThatWon` still runs afterwards and still hides the overlay for any phase that is not one of the three victory phases. So the fallback only has a visible effect for the three victory phases that lack a translation, which is exactly the case that matters. The comment above the lookup claims that a missing entry always hides the overlay. That is no longer true, so I am rewording it to mention the option.

A test should pin down three things. With the option true and a missing key, the overlay is inactive. With the option false and a missing key, the overlay is active and `victoryText` holds the spaced phase name. With a present key, the localized text wins. The helper can also be checked directly against a single-word name, which must come back unchanged.

@@ -33,6 +33,10 @@
         private TMP_Text victoryText;
 
         [SerializeField]
+        [Tooltip("When the localization table has no entry for the game-over phase, hide the overlay instead of showing the phase name as fallback text.")]
+        private bool hideWhenVictoryTextMissing = true;
+
+        [SerializeField]
         private TableReference localizationTableReference = "GameFieldLocalizationTable";
         private StringTable _localizationTable;
 
@@ -56,15 +60,40 @@
         private void ViewLocalizedVictoryText(TurnPhase turnPhase)
         {
             // The key is the turn phase name, e.g. TurnPhase.OutlawsVictory looks up
-            // "OutlawsVictory"; with no entry, the whole overlay hides.
+            // "OutlawsVictory"; with no entry, the whole overlay hides unless
+            // hideWhenVictoryTextMissing is off, in which case the spaced phase name is shown.
             StringTableEntry localizedText = _localizationTable.GetEntry(turnPhase.ToString());
             if (localizedText == null)
             {
-                gameObject.SetActive(false);
+                if (hideWhenVictoryTextMissing)
+                {
+                    gameObject.SetActive(false);
+                    return;
+                }
+
+                victoryText.text = ToReadablePhaseName(turnPhase);
                 return;
             }
 
             victoryText.text = localizedText.GetLocalizedString();
+        }
+
+        private static string ToReadablePhaseName(TurnPhase turnPhase)
+        {
+            // Splits the enum name into words, e.g. "OutlawsVictory" becomes "Outlaws Victory".
+            string name = turnPhase.ToString();
+            string readable = string.Empty;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    readable += " ";
+                }
+
+                readable += name[i];
+            }
+
+            return readable;
         }
 
         private void ViewRoleThatWon(TurnPhase turnPhase)
